When a statement's result columns are described, unsigned integer columns get the same host field as the signed type of the same width. A one-byte unsigned column holding 200, or a 32-bit one holding 3000000000, is therefore given a field whose signed range cannot hold the value. Programs that allocate storage from the description need a way to ask for fields that cover the whole unsigned range, for all four unsigned widths, nullable or not. It must be opt-in per statement: without it, every column has to be described exactly as today, because existing programs lay out storage from those lengths.

Describe switches on the full CLR type name of each result column, held in dn, and the integer part of that switch pairs every unsigned type with the signed type of the same width. The comment above those cases says so outright: both get the same length, DbType and host type. For System.Byte and System.SByte that means a sqllen of 1. Nothing in the description tells a program that the column is unsigned.

That is a real gap, because a signed field of equal width covers only the lower half of an unsigned range. A byte column can hold 200, but a signed byte stops at 127, and the same eight bits read as signed give -56. A 32-bit unsigned column holding 3000000000 has the same trouble, since a signed 32-bit field stops at 2147483647. A program that builds its storage from the SQLDA has no hint that it should reserve more room.

I don't want to change the default. Programs that already describe a byte column and reserve one byte for it depend on that length, and moving them to two bytes would shift every field behind it. So this has to be a choice made on the statement, off unless asked for. A public boolean property named WidenUnsigned does that: an auto-property starts out false, and callers that never touch it get the present mapping.

I considered putting the choice in an extra argument to Describe instead. That would add a second signature next to the existing one just to carry a flag, and the name already has a separate form taking SQL text. A property leaves the existing signature alone and lets the code that owns the statement decide once, before describing. The cost is ordering: setting it after Describe has run does nothing to an SQLDA that is already filled, so the property's summary has to say that it must be set first.

For the mapping, the obvious route is a condition inside each of the four integer cases, choosing between two lengths, two DbTypes and four host types. That repeats knowledge the switch already holds, because the description wanted for a widened UInt16 is precisely the one an Int32 column gets. I prefer to replace the name in dn before the switch runs: Byte becomes Int16, UInt16 becomes Int32 and UInt32 becomes Int64. Each column then lands in an existing case and picks up its nullable or plain host type from there, with no second table to keep in step.

UInt64 is the exception, as there is no signed integer case above 64 bits. Its maximum, 18446744073709551615, has 20 digits, so a decimal with precision 20 and scale 0 holds every value. Sending it to the System.Decimal case gives it DbType.Decimal and the existing choice between HOST_PDEC_NS and HOST_DECIMAL. I would rather do that than leave UInt64 narrow, because an option that covers three widths out of four would be a trap.

The decimal case can't be reused untouched, though. It reads NumericPrecision and NumericScale from the schema row, and Convert.ToByte throws when either is DBNull. For an integer column a provider may well leave those empty or report something that doesn't describe a decimal. So the fact that the column was really UInt64 has to be remembered before dn is overwritten, and in that one situation the precision and scale are fixed at 20 and 0. Genuine decimal columns still read the schema in the same way, and still throw where they throw now.

Two inputs show the difference. A non-nullable System.Byte column is described today with sqllen 1, in the case it shares with SByte, and a value of 200 doesn't fit a signed field of that size. With the option on, dn becomes System.Int16, so the column is described just as a real 16-bit signed column is, in two bytes, and 200 stays 200. With the option off, dn is still System.Byte and the result is the same single byte as before.

A nullable System.UInt64 column goes today through the case it shares with Int64, so any value above 9223372036854775807 is out of range for the field. With the option on, it gets DbType.Decimal and HOST_PDEC_NS, with precision 20 and scale 0. Packing scale into the high byte and precision into the low byte makes the length (0 << 8) | 20, which is 20. A real decimal of precision 10 and scale 2 still packs to 522, whichever way the option is set.

Signed types and everything that isn't an integer must pass through the renaming untouched, so the default branch returns the name it was given. SByte matters most here, since it sits beside Byte in the same case and must stay one byte even with the option on. The comment over the integer cases also needs a sentence, because with the option set an unsigned name no longer reaches them.

This changes only the description, not how values are read. The program has typed getters such as GetTiny and GetObject, and which of them is used probably follows from the host type the program ends up with. The wider integer host types are already in use for signed columns, so the store path should exist. It still has to be checked that it converts a boxed byte or ulong to the wider field instead of unboxing it as the exact type.

Tests should pin the four unsigned types with the option off and on, each nullable and not, checking sqllen, sqltype and COBOLType. With the option on, the first three should equal what a column of the wider signed type gets. UInt64 should give length 20 even when the schema row holds DBNull for precision and scale. I would also assert that SByte, Int32 and an ordinary decimal come out the same in both modes, and that a new statement starts with the option off.

@@ -2,7 +2,8 @@
  * Describes a statement's result columns into an SQLDA and reads single column values back as
  * text, raw objects, booleans or signed bytes. Describe takes column metadata from the open
  * DataReader, or runs the command schema-only, and maps each column's CLR type to a DbType, a
- * length and a COBOL host type. The Get methods choose where a value comes from using statType,
+ * length and a COBOL host type. With WidenUnsigned set, unsigned integer columns are described
+ * by a wider type. The Get methods choose where a value comes from using statType,
  * IXLETEC.lastCall, isOracleReturning, StatementDataSet with CurrentRow, or DataReader, and
  * otherwise fall back to the command's parameters. GetStringData then turns dates, times and
  * timestamps into text shaped by sqllen, the IXLETEC format codes and delimiters, and the
@@ -18,7 +19,20 @@
 {
 	public partial class Statement
 	{
+		// The largest UInt64 value, 18446744073709551615, has 20 digits.
+		private const byte UInt64Precision = 20;
+
 		/// <summary>
+		/// When true, Describe gives every unsigned integer column a host field that holds its
+		/// whole range: Byte is described as Int16, UInt16 as Int32, UInt32 as Int64, and UInt64 as
+		/// a decimal of 20 digits. When false, which is the default, an unsigned column is
+		/// described like the signed type of the same width. It must be set before Describe is
+		/// called, and it does not change how the Get methods read values.
+		/// </summary>
+		public bool WidenUnsigned { get; set; }
+
+		/// <summary>
+		/// Describes the result columns into sqlda, sizing unsigned integers as WidenUnsigned asks.
 		/// Leaves sqld and sqln both equal to the column count and refills SQLParams from empty, so
 		/// describing twice does not pile up entries. Any failure while executing or reading the
 		/// schema records code -19972 with state "42000" on errorHandler and then rethrows.
@@ -106,6 +120,14 @@
 				// SQLParam() gives them. In every case, a nullable column gets the _N, _NS or
 				// _EDITED host type and a non-nullable one gets the plain type.
 				string dn = ((Type)dr["DataType"]).FullName;
+				// With WidenUnsigned, an unsigned column is mapped under the name of the wider
+				// type that stands in for it. Whether it was a UInt64 is noted first, because the
+				// Decimal case cannot take precision and scale from the schema for such a column.
+				bool isWidenedUInt64 = WidenUnsigned && dn == "System.UInt64";
+				if (WidenUnsigned)
+				{
+					dn = WidenedTypeName(dn);
+				}
 				switch (dn)
 				{
 					case "System.DateTime":
@@ -150,10 +172,21 @@
 							p.COBOLType = (short)(p.sqlnullable ? (short)HOSTTYPES.HOST_TIME_N : (short)HOSTTYPES.HOST_TIME_NO_SEPARATORS);
 						break;
 					case "System.Decimal":
-						// Precision and scale go through ToString so that any numeric box
-						// converts. Convert.ToByte throws if either value is DBNull or above 255.
-						p.sqlprec = Convert.ToByte(dr["NumericPrecision"].ToString());
-						p.sqlscale = Convert.ToByte(dr["NumericScale"].ToString());
+						if (isWidenedUInt64)
+						{
+							// The schema row describes an integer here, so its precision and scale
+							// may be missing or may not fit a decimal.
+							p.sqlprec = UInt64Precision;
+							p.sqlscale = 0;
+						}
+						else
+						{
+							// Precision and scale go through ToString so that any numeric box
+							// converts. Convert.ToByte throws if either value is DBNull or above
+							// 255.
+							p.sqlprec = Convert.ToByte(dr["NumericPrecision"].ToString());
+							p.sqlscale = Convert.ToByte(dr["NumericScale"].ToString());
+						}
 						p.sqltype = DbType.Decimal;
 						p.COBOLType = (short)(p.sqlnullable ? (short)HOSTTYPES.HOST_PDEC_NS : (short)HOSTTYPES.HOST_DECIMAL);
 						// Packs scale into the high byte and precision into the low byte. For
@@ -197,7 +230,8 @@
 						p.COBOLType = (short)(p.sqlnullable ? (short)HOSTTYPES.HOST_FLOAT_DOUBLE_NS : (short)HOSTTYPES.HOST_FLOAT_DOUBLE);
 						break;
 					// Each unsigned type shares its case with the signed type of the same width,
-					// so both get the same length, DbType and host type.
+					// so both get the same length, DbType and host type. With WidenUnsigned, no
+					// unsigned name gets this far, because dn already holds the wider type.
 					case "System.Byte":
 					case "System.SByte":
 						p.sqllen = 1;
@@ -230,6 +264,29 @@
 						break;
 				}
 				sqlda.SQLParams.Add(p);
+			}
+		}
+
+		/// <summary>
+		/// Returns the full name of the CLR type whose description holds every value of the
+		/// unsigned integer type typeName. For example, "System.UInt16" gives "System.Int32". Any
+		/// other name, signed integers included, comes back unchanged.
+		/// </summary>
+		private static string WidenedTypeName(string typeName)
+		{
+			switch (typeName)
+			{
+				case "System.Byte":
+					return "System.Int16";
+				case "System.UInt16":
+					return "System.Int32";
+				case "System.UInt32":
+					return "System.Int64";
+				// No signed integer type described here is wider than 64 bits.
+				case "System.UInt64":
+					return "System.Decimal";
+				default:
+					return typeName;
 			}
 		}
 
